In the weekly versus reward box, a reward whose type belongs to no known rank kind is listed with a stray ": " in front of the item name, which looks like a missing or broken label to the player. Such a reward should read as just the item and its count, while rewards with a rank kind keep their present text.

Each paid reward becomes one line of label_Reward. The loop asks Versus.RewardInfo.GetRankKind for the kind of the reward's type and looks up a title only when that kind is below Versus.eRankKind.Max; otherwise the title is string.Empty. So the code already expects rewards without a usable kind. The line is then always built as title + ": " + item name + " " + count, and the separator goes in whether or not there is a title to separate. That unconditional colon is the whole fault.

The separator belongs to the title, so the two should appear or disappear together. I could test for an empty title inside the loop, but that would also change what happens if the string lookup itself came back empty, which is a different problem, probably one of missing text data. Deciding on the kind keeps the existing condition as the only rule. Dropping the reward altogether would be worse: it was paid, and the player should see it. With two shapes of line to build, I prefer a small private method, GetRewardLine, that composes the item text first and puts the kind's name before it only when there is one. The loop then just collects lines.

Suppose the item name is "Gold" and the count text is "500". With a kind equal to Max, the present line is ": Gold 500"; it becomes "Gold 500". With a kind of value 0 whose string 912260 reads "Rank", the line is "Rank: Gold 500" both before and after. The comparison stays strict at the same bound, so Max itself counts as having no name, as it does now. Reward order and the newline join are untouched.

Nothing else has to change, since callers only pass the info to Open and the new method is private. A test should pin down both shapes: a reward with a known kind still starts with its name and ": ", and one whose kind is Max starts directly with the item name. A box holding both kinds of reward would also show that each line is decided on its own. Which reward types actually map to Max still has to be checked in GetRankKind.

@@ -39,12 +39,25 @@
 		{
 			foreach (Versus.RewardInfo.RewardItemEx o in info.rewardInfo.rewardItems)
 			{
-				Versus.eRankKind kind = Versus.RewardInfo.GetRankKind(o.type);
-				string title = kind < Versus.eRankKind.Max ? Manage.Utility.GetString(912260 + (int)kind) : string.Empty;
-				lines.Add(title + ": " + Manage.Utility.GetItemName(o.item.itemID) + " " + Manage.Utility.GetMoneyText(o.item.itemCount));
+				lines.Add(GetRewardLine(o));
 			}
 		}
 		UIUtil.SetLabel(label_Reward, string.Join("\n", lines));
+	}
+
+	/// <summary>
+	/// Line of one paid reward: its rank kind, the item and its count. A reward whose type belongs
+	/// to no rank kind has no name to lead with and reads as the item and its count alone.
+	/// </summary>
+	static string GetRewardLine(Versus.RewardInfo.RewardItemEx o)
+	{
+		string item = Manage.Utility.GetItemName(o.item.itemID) + " " + Manage.Utility.GetMoneyText(o.item.itemCount);
+		Versus.eRankKind kind = Versus.RewardInfo.GetRankKind(o.type);
+		if (kind < Versus.eRankKind.Max)
+		{
+			return Manage.Utility.GetString(912260 + (int)kind) + ": " + item;
+		}
+		return item;
 	}
 
 	public void OnClickClose()
